The cue preview keeps showing traces of a file that is no longer loaded. After Stop, the length, the paused state and the ended state keep their last values. If the bus loses its file, only HasFile changes, so the old title, folder and times remain. A failed Listen can leave the same mix, and the level meter can carry levels from one listen into the next. With no file loaded, every file property should read as it did before the first listen. A failed open should leave either the earlier file intact or nothing, and each new file should start with a clean meter.

The view model is supposed to mirror what the cue bus is doing, but it has no single idea of what "no file" looks like. Stop closes the file, sets HasFile to false, blanks the three texts and zeroes the position. Its own comment admits that IsPaused, Ended and LengthSeconds keep their last values. Update has a second, smaller version: when the bus has no file it sets HasFile to false and returns. Listen has a third, which is to leave everything alone when it fails.

The leftovers matter because the main view model creates this object once and hands out the same instance afterwards. The cue window attaches to it and detaches from it, so whatever one session leaves behind is what the next window reads when it opens. The window also decides whether its pause button should offer to resume from IsPaused or Ended, and a stale true in either gives it the wrong answer when nothing is loaded.

Take a 180 s file that has played to its end, and call Stop. Under the present lines PositionSeconds becomes 0 and PositionText becomes "00:00", but LengthSeconds stays at 180 and Ended stays true. The view is told at once that there is no file, that it is three minutes long and that it has finished. With the new lines LengthSeconds is 0 and both Ended and IsPaused are false, which is how they stand before any file has been opened.

The Update path is worse, because there the texts survive too. If the bus no longer has a file and nobody has called Stop, a tick turns HasFile off and leaves Title, Folder, PositionText and RemainingText as they were. The null check shows that this situation is expected, so the answer to it should be complete. I want Stop and Update to go through one private method, ClearFile, so the two cannot drift apart again.

I consider simply extending the list in Stop and having Update call Stop. That would make each tick without a file ask the bus to close something, which is a side effect a polling read should not have. Keeping the clearing separate from the closing lets Update describe the state without touching the bus. Running it on every tick is harmless, since it assigns the same constants each time, and SetProperty probably raises nothing when the value is unchanged.

Listen needs more thought. Its summary promises that a failed open keeps the earlier values. That is right when the earlier file is still loaded and wrong when it is not. Whether the bus lets go of the old file before it tries the new one is its own business, and I would rather not build on either answer. So I remember which file the bus holds before the attempt and compare it with what the bus holds after the failure.

If it is the same object, nothing has been lost and the earlier title, length and position still describe something playable, so they stay. If it differs, the earlier file is gone and Stop is the right response. That covers a bus left empty. It also covers an open that succeeds and is followed by an exception while the length is being read: today the title would already name the new file while the length still belonged to the old one.

In that second case Stop also closes the half-opened file. I think this is correct, because Listen is about to return an error message, and a file that keeps sounding after the user has been told it could not be opened would be confusing. The comparison relies on the bus returning the same instance for as long as a file stays loaded, which is probably so, but it is worth checking in the bus before relying on it. The warning is still logged first and the returned message is the same.

There is also a moment in a successful Listen when two files mix. Suppose a 180 s file stands at 75 s and the user listens to a 30 s one. Today LengthSeconds becomes 30 while PositionSeconds is still 75, so the view is briefly told that the position lies beyond the end. If the slider takes its range from the length, it would probably clamp its value and raise a change of its own. Setting PositionSeconds to 0 before the length makes the sequence 75, then 0, then a length of 30. ClearFile keeps the same order, with the position going to zero before the length does.

The meter has a leftover of a different sort. Detach sets Meter to MeterReading.Off, but the MeterBallistics object behind it lives as long as the view model. By its name and use it probably remembers earlier levels in order to smooth them, so the first tick after the next Attach can bring back part of a reading that was just blanked. The bus may also still hold levels that nobody has taken since the last tick.

So the reset has to cover three things together: take and discard the pending levels, start with new ballistics, and show Off. The _meter field can then no longer be readonly. I prefer replacing the object to calling some reset on it, because I do not know that such a member exists, and constructing one is already how the field gets its value. Listen does the same once the new file is open, so a loud passage at the end of one file is not drawn as the opening of the next.

Stop on its own does not reset the meter. Update refreshes it before it looks at the file, so while the timer runs the bar can settle by itself after a stop, and cutting it dead there would be a visible difference that nobody needs. Detach is different because the timer has already been stopped, so nothing would ever bring the reading down. It still stops the timer first, closes the file, blanks the meter and then saves the settings.

For callers, the public members and their signatures are unchanged. What they will notice is extra change notifications for IsPaused, Ended and LengthSeconds when a file goes away, and texts that empty themselves when the bus loses its file. The window listens for IsPaused and Ended, so it gets a chance to refresh its button, and that may happen while it is closing, because Detach goes through Stop. Setting a button's content then should be fine, but I would open and close the window once by hand with a paused file to be sure.

Tests should pin down the states rather than the route. After Stop on a paused or finished file, all the file properties should equal those of a fresh instance. The same should hold after a refresh that finds no file on the bus. A failed Listen needs two cases, one where the bus keeps the earlier file and its title and length survive, and one where it does not and everything is blank. A last one should listen to a long file and then a short one, and assert that PositionSeconds never exceeds LengthSeconds at the moment the length changes.

@@ -3,8 +3,10 @@
  * time, pause state, level meter and gain as bindable properties. A 100 ms dispatcher timer calls
  * Update, which reads meter levels and playback state from the bus into those properties. Commands
  * such as Listen, TogglePause and Seek also call Update so the view refreshes at once instead of
- * waiting for the next tick. Attach starts the polling. Detach stops it, closes the file, blanks
- * the meter and saves settings through the supplied callback.
+ * waiting for the next tick. When the bus has no file, every property that describes the file goes
+ * back to its initial value, whether Stop closed the file, a failed Listen lost it or the bus let
+ * go of it. Attach starts the polling. Detach stops it, closes the file, blanks the meter along
+ * with the levels behind it and saves settings through the supplied callback.
  */
 using System;
 using System.IO;
@@ -27,7 +29,10 @@
         /// thread, so Update can set bound properties directly.
         /// </summary>
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
-        private readonly MeterBallistics _meter = new();
+        /// <summary>
+        /// Replaced by ResetMeter, so that levels from one listen do not carry over into the next.
+        /// </summary>
+        private MeterBallistics _meter = new();
 
         private string _title = "";
         private string _folder = "";
@@ -84,16 +89,25 @@
 
         /// <summary>
         /// Returns null on success or the exception message for the caller to show. If opening
-        /// fails, the properties set here keep their earlier values.
+        /// fails and the bus still holds the earlier file, the properties keep describing that
+        /// file. If the earlier file is gone, the bus is left closed and the properties are
+        /// cleared, so the view never mixes two files or names one that is not loaded.
         /// </summary>
         public string? Listen(string path)
         {
+            // Kept for the failure path, which has to know whether the earlier file survived.
+            var previous = _bus.File;
             try
             {
                 var file = _bus.Open(path);
                 Title = Path.GetFileNameWithoutExtension(path);
                 Folder = Path.GetDirectoryName(path) ?? "";
+                // The position goes back to zero before the length changes. Going from 75 s in a
+                // long file to a 30 s file would otherwise show 75 of 30 for a moment.
+                PositionSeconds = 0;
                 LengthSeconds = file.Length.TotalSeconds;
+                // Whatever the meter still holds was measured on the previous file.
+                ResetMeter();
                 HasFile = true;
                 IsPaused = false;
                 _logger.Info("Escucha previa: «" + Title + "»");
@@ -103,6 +117,9 @@
             catch (Exception exception)
             {
                 _logger.Warn($"Escucha previa: no se pudo abrir «{Path.GetFileName(path)}» ({exception.Message})");
+                // A different file, or none, means the earlier one was lost in the attempt. Stop
+                // also closes a new file that opened but could not be read any further.
+                if (!ReferenceEquals(_bus.File, previous)) Stop();
                 return exception.Message;
             }
         }
@@ -139,11 +156,26 @@
         public void Stop()
         {
             _bus.CloseFile();
+            // The meter is left alone here. While the timer runs, Update keeps refreshing it
+            // without a file.
+            ClearFile();
+        }
+
+        /// <summary>
+        /// Returns every property that describes the file to the value it has before the first
+        /// Listen. It does not touch the bus, so Update can call it on each tick without a file.
+        /// </summary>
+        private void ClearFile()
+        {
             HasFile = false;
-            // Only the display fields are cleared here. IsPaused, Ended and LengthSeconds keep
-            // their last values.
+            // The view offers to resume when either of these is set, which makes no sense once the
+            // file is gone.
+            IsPaused = false;
+            Ended = false;
             Title = Folder = RemainingText = "";
+            // The position is cleared before the length so that it never lies beyond the end.
             PositionSeconds = 0;
+            LengthSeconds = 0;
             PositionText = "00:00";
         }
 
@@ -161,8 +193,20 @@
             // The timer is stopped first so that a later tick cannot repopulate the fields that
             // Stop clears.
             Stop();
+            ResetMeter();
+            _saveSettings();
+        }
+
+        /// <summary>
+        /// Blanks the meter together with what feeds it. Setting only the reading to Off would let
+        /// the next Update bring back levels from before the reset.
+        /// </summary>
+        private void ResetMeter()
+        {
+            // Levels that the bus gathered since the last tick are taken and dropped.
+            _bus.TakeLevels();
+            _meter = new MeterBallistics();
             Meter = MeterReading.Off;
-            _saveSettings();
         }
 
         private void Update()
@@ -172,7 +216,9 @@
             Meter = _meter.Update(_bus.TakeLevels());
 
             var file = _bus.File;
-            if (file == null) { HasFile = false; return; }
+            // The bus can be without a file even though Stop was not called, so the title, times
+            // and states are cleared here as well.
+            if (file == null) { ClearFile(); return; }
 
             var position = file.Position;
             PositionSeconds = position.TotalSeconds;
